The page methods that reset or delete an affair take one id at a time, so a user who ticks several rows in the script-driven list costs one request per record, and a combined value such as "12,15" is simply answered with false. Please add banList and delList, each taking comma-separated ids in a string argument called ids, with the same rules per record as banData and delData. The answer should tell the client which ids really changed, since some may be refused. Each deleted record still needs its own log entry. banData and delData must keep behaving as they do.

Today banData and delData each take a single string id, parse it with int.TryParse, read the record's Kind, pass that to CanManageKind, and only then touch WebOA_Affair, and only where team equals kind. The answer is true or false inside the usual data and error wrapper. That is fine for one row, but it gives a client with several selected rows no choice but to send one request per row and collect the answers itself.

Sending several ids to the present methods does not work either. With banData("12,15"), int.TryParse rejects the whole text because the default integer style allows no comma, the condition stops there, and the client receives {"data":false,"error":""}. Neither record is looked at. delData gives the same answer for the same input, and nothing is logged. So the parsing does no harm, but it leaves the client with no route to a batch.

The first option I consider is letting banData and delData accept a list themselves. I reject it because their answer is a single boolean. If 12 is changed and 15 is refused, neither true nor false describes what happened, and changing the type of data would upset whatever script reads it now. Two new methods beside the old ones leave the existing contract alone, and the names banList and delList follow the way the present ones are named.

For the argument I stay with a string, since the single-record methods already take their id that way, and a comma-separated list is easy for a script to build from ticked rows. A string array would also work with page methods, but it brings a second calling convention for no real gain. The ids are whole numbers, so a comma can never be part of one and no quoting rule is needed.

For the answer, data becomes a JSON array of the ids that were really changed. A bare count would tell the user that two of three succeeded without saying which two, and the client would have to reload to find out. With the ids it can update or drop exactly those rows and mark the rest. Because the array is built only from integers that have been parsed, there is no client text in it to escape, and plain joining is safe.

The rules per record must be the same in both forms, and I do not want two copies of a long condition that can drift apart. So I move the part after parsing into BanRecord and DelRecord, which read the Kind, authorise it and then run the update or delete with the same filter, team = kind. banData becomes the parse followed by BanRecord, which keeps the order of the checks: nothing is read for an id that does not parse, and nothing is written for a Kind that is refused.

The log needs a little care. delData writes the id into its message exactly as the client sent it, and since int.TryParse accepts surrounding blanks and leading zeros, " 12" or "012" appears that way in the log. If DelRecord formatted the parsed number, that text would quietly change. I therefore let DelRecord take the text for the log as a second argument: delData passes its id unchanged, and delList passes the parsed number as text. A log entry is still written only after a deletion affects at least one row.

I also weigh a single log entry for a whole batch, naming all ids at once. It is tidier to read, but if a database call throws halfway through, the records deleted before it would leave no trace. Logging inside DelRecord, straight after each deletion, avoids that, and it means a search of the log for one id finds the same kind of message whichever method was used.

The splitting goes into ParseIds. Entries that are not numbers are skipped, which matches how the single methods answer false for them rather than raising an error. Empty entries, as from a trailing comma, fall under the same rule, and a missing value gives an empty list. Repeated ids are kept once, in the order of first appearance; otherwise banList could report the same id twice and delList would try to delete a row that it had just removed.

Take ids as "12, 15,x,12," and suppose the user may manage the Kind of 12 but not that of 15, and that 12 has team equal to kind. ParseIds yields 12 and 15. BanRecord succeeds for 12 and returns false for 15, so banList answers {"data":[12],"error":""}. Under the present lines the only thing to do with that text is to give it to banData, which answers false and changes nothing.

With ids as "x" or an empty string, the list is empty, no record is read, and the answer is {"data":[],"error":""}. I leave error empty in that case and in the case of a refusal, because the single methods also report those through data and not through error. A client that wants to warn the user can compare the ids it sent with the ones that came back.

I do not wrap a batch in a transaction. Partial success is part of the contract here, so rolling back the accepted records because another was refused would be wrong, and the Lib helpers are probably not built to share a connection between calls. If one of them does throw, the records handled before it stay changed and the request fails as a single call would. Each id also costs its own Kind lookup and authorisation, which is acceptable for the handful of rows a person ticks on a page.

CanManageKind keeps its signature and its behaviour. The affair service also calls it, as the alternative to the user being the addresser of the record, so I want no change of meaning there. Apart from the two new methods everything I add is private, so no other page can come to depend on it. The only new import is System.Collections.Generic, for the lists, and the comment at the head of the file has to mention the list forms, since it describes how the single ones check a record.

Tests should pin down that banList with one permitted and one refused id returns only the permitted one and leaves Censor alone on the other, that a record whose team differs from its kind is missing from the result, and that duplicates and stray text do not disturb the rest. For delList I would check one log entry per deleted row and none for a refused one. For delData a value like " 12" should still answer true for a permitted record and appear in the log exactly as sent.

@@ -5,11 +5,13 @@
  * roles recur throughout: those users get a "*" wildcard meaning all flows, while other users are
  * limited to the kinds Lib.MyCode returns for RuleManage. The JSON methods wrap Web.Lib.ToJson
  * output as {"data":...,"error":""}, and their string arguments pass through SqlText before being
- * placed in SQL text. banData and delData first read the record's Kind, check it with
- * CanManageKind, and then act only where team equals kind.
+ * placed in SQL text. banData and delData, and their list forms banList and delList, first read
+ * each record's Kind, check it with CanManageKind, and then act only where team equals kind. The
+ * list forms take comma-separated ids and return the ids they really changed.
  */
 using Aspose.Cells;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -273,15 +275,32 @@
         {
             string data = "false";
             int intId;
-            // Short-circuit order matters: the id is parsed, then the record's Kind is authorised,
-            // and only then is Censor reset; "true" means at least one row with team equal to kind
-            // changed.
-            if (int.TryParse(id, out intId) && CanManageKind(Lib.GetField("WebOA_Affair", "Kind", "Id = " + intId)) && Lib.UPD("WebOA_Affair", "Censor = 0", "Id = " + intId + " AND team = kind") > 0)
+            // Short-circuit order matters: the id is parsed before BanRecord authorises and
+            // changes the record; "true" means at least one row with team equal to kind changed.
+            if (int.TryParse(id, out intId) && BanRecord(intId))
             {
                 data = "true";
             }
 
             return "{\"data\":" + data + ",\"error\":\"\"}";
+        }
+        // 批量退签
+        [WebMethod]
+        public static string banList(string ids)
+        {
+            // ids is a comma-separated list such as "12,15,18". Each record is judged on its own,
+            // and data holds only the ids that were really changed, e.g. [12,18] when 15 is
+            // refused.
+            List<string> done = new List<string>();
+            foreach (int intId in ParseIds(ids))
+            {
+                if (BanRecord(intId))
+                {
+                    done.Add(intId.ToString());
+                }
+            }
+
+            return "{\"data\":[" + string.Join(",", done.ToArray()) + "],\"error\":\"\"}";
         }
         // 删除
         [WebMethod]
@@ -290,14 +309,28 @@
             string data = "false";
             int intId;
             // Same checks as banData, but removes the row; "true" and the log entry only follow an
-            // actual deletion.
-            if (int.TryParse(id, out intId) && CanManageKind(Lib.GetField("WebOA_Affair", "Kind", "Id = " + intId)) && Lib.DEL("WebOA_Affair", "Id = " + intId + " AND team = kind") > 0)
+            // actual deletion. The id goes to the log as the client sent it.
+            if (int.TryParse(id, out intId) && DelRecord(intId, id))
             {
                 data = "true";
-                //记录日志
-                Web.Lib.MyLog("应用日志", 1, "*事务办理中ID为“" + id + "”的记录删除成功！", "", HttpContext.Current.Request.UserHostAddress, HttpContext.Current.User.Identity.Name);
             }
             return "{\"data\":" + data + ",\"error\":\"\"}";
+        }
+        // 批量删除
+        [WebMethod]
+        public static string delList(string ids)
+        {
+            // Same list format and answer as banList; every deleted record gets its own log entry.
+            List<string> done = new List<string>();
+            foreach (int intId in ParseIds(ids))
+            {
+                if (DelRecord(intId, intId.ToString()))
+                {
+                    done.Add(intId.ToString());
+                }
+            }
+
+            return "{\"data\":[" + string.Join(",", done.ToArray()) + "],\"error\":\"\"}";
         }
         #endregion
 
@@ -309,6 +342,49 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        // 解析逗号分隔的ID列表
+        private static List<int> ParseIds(string ids)
+        {
+            // Entries that are not whole numbers are skipped and repeated ids are kept once, in
+            // the order of first appearance; e.g. "12, 15,x,12," gives 12 and 15.
+            List<int> list = new List<int>();
+            if (ids == null)
+            {
+                return list;
+            }
+            foreach (string part in ids.Split(','))
+            {
+                int intId;
+                if (int.TryParse(part, out intId) && !list.Contains(intId))
+                {
+                    list.Add(intId);
+                }
+            }
+            return list;
+        }
+
+        // 退签一条记录
+        private static bool BanRecord(int intId)
+        {
+            // The record's Kind is authorised first, and only then is Censor reset.
+            return CanManageKind(Lib.GetField("WebOA_Affair", "Kind", "Id = " + intId))
+                && Lib.UPD("WebOA_Affair", "Censor = 0", "Id = " + intId + " AND team = kind") > 0;
+        }
+
+        // 删除一条记录
+        private static bool DelRecord(int intId, string idText)
+        {
+            // idText is only the form of the id written to the log.
+            if (!CanManageKind(Lib.GetField("WebOA_Affair", "Kind", "Id = " + intId))
+                || Lib.DEL("WebOA_Affair", "Id = " + intId + " AND team = kind") <= 0)
+            {
+                return false;
+            }
+            //记录日志
+            Web.Lib.MyLog("应用日志", 1, "*事务办理中ID为“" + idText + "”的记录删除成功！", "", HttpContext.Current.Request.UserHostAddress, HttpContext.Current.User.Identity.Name);
+            return true;
+        }
+
         // 当前用户是否可管理该流程类别
         internal static bool CanManageKind(string kind)
         {
